Almost every hatch test puts its stats in a single slot: one stat carries the whole total, and the others are zero. That leaves several rules unchecked. The total is meant to be summed over all five stats, ties are meant to block Special and Myth, a stat at zero should never be drawn for a Normal line, and any single stat should be enough for CanHatch. A mistake in any of these would pass the current suite unnoticed. Cases that spread stats over several slots, or place them in slots other than the first, should cover these rules.

The hatch tests build an egg through `EnterWith` from a comma-separated stat string, and nearly all of those strings load a single stat. The row test always enters `"{total},0,0,0,0"`, so Life alone carries the total. The Normal-line theory has one two-stat case and an all-zero case. The rule theory checks a single tie, `"4,4,0,0,0"`, and only for a drawn Special. CanHatch is satisfied only by a Life stat. Each of these hides a possible mistake. A total that read only the first stat, a tie check that let Myth through, a weighted draw that could land on an empty stat, or a CanHatch that looked only at Life would all still pass.

In the row test, I change the theory to take the whole stat string rather than an integer total. That keeps the existing pair, `"49,0,0,0,0"` and `"50,0,0,0,0"`, unchanged, and lets me add `"10,10,10,10,9"` and `"10,10,10,10,10"`. These carry the same totals of 49 and 50 spread across every stat. The expected percentages stay tied to the total, so the spread cases expect "60,40,0,0" and "20,60,15,5" like their single-stat twins. Today a total of 50 entered only through Life lands in the upper row. A code path that summed only Life would put "10,10,10,10,10" at a total of 10, and the draw would stray far from 20/60/15/5, which fails the 4-point window. I keep the existing comment about [min, max) and add a sentence saying spread totals must land in the same rows.

I considered adding a `total` parameter alongside the stat string. The string alone is simpler and matches how the other theories pass stats. `GetHatchRank` is the raw draw from the row. The existing upper-row case already expects Special and Myth counts without any main-stat condition, so spreading the stats evenly does not bring in the fallbacks here.

For the rule theory I add two cases. The first draws Myth for Wisdom with "0,0,0,100,100". The minimum of 100 holds, but Wisdom ties with Blessing, so the strictly-highest condition fails. It should fall back past Special to Normal, as the existing Blessing case with a zero main stat does. Its line is drawn by weight between two equal stats, so the key is left null. The egg check still works, because it parses the stat out of whatever key comes back. The second case draws Special for Blessing with "0,0,0,3,4". Here the main stat is in the last slot and beats a nonzero neighbour by one point, which should give "BlessingSpecial". That key follows the pattern of "EmotionSpecial" and "WisdomSpecial".

For the Normal line I add "0,0,0,0,8" expecting "0,0,0,0,100", and "5,5,5,5,0" expecting "25,25,25,25,0". The first pins that a lone stat in the last slot takes every draw. The second pins that an empty stat among nonzero ones is never drawn. With 2000 draws and a 4-point window, a 0 % expectation allows at most 80 hits, so a real leak into the zero slot would show. I widen the summary comment to say a stat at 0 is never drawn unless all are.

CanHatch gets two accepting cases, "0,0,0,0,1" and "0,1,0,0,0", each with a raising egg and one play. The existing refusing case with "0,0,0,0,1" and zero plays already shows the Blessing stat there. Without an accepting twin, that case cannot tell "refused for no play" from "refused because the stat is not Life". I note in the method comment that any nonzero stat counts.

Nothing outside this test class changes. No existing case is dropped or loosened, and the comments that describe the theories are updated where the new cases widen what they claim.

@@ -101,6 +101,10 @@
     [InlineData(HatchRank.Myth, NurtureType.Wisdom, "0,5,0,100,0", HatchRank.Myth, "WisdomMyth")]
     [InlineData(HatchRank.Myth, NurtureType.Wisdom, "0,5,0,99,0", HatchRank.Special, "WisdomSpecial")]
     [InlineData(HatchRank.Myth, NurtureType.Blessing, "0,0,0,7,0", HatchRank.Normal, "BlessingNormalWisdom")]
+    // A tie at the top blocks Myth even past 100, and a main stat in the last slot that beats its neighbour by one
+    // is enough for Special.
+    [InlineData(HatchRank.Myth, NurtureType.Wisdom, "0,0,0,100,100", HatchRank.Normal, null)]
+    [InlineData(HatchRank.Special, NurtureType.Blessing, "0,0,0,3,4", HatchRank.Special, "BlessingSpecial")]
     public void HatchRuleGivesTheRankOrFallsBack(HatchRank drawn, NurtureType type, string stats, HatchRank rank, string key)
     {
         PlayerData data = EnterWith(stats, type);
@@ -121,15 +125,18 @@
         Assert.Equal(eggs, data.eggCounts);
     }
 
-    // The probability row is the one holding the total stats ([min, max)); the draw follows its percentages.
+    // The probability row is the one holding the total of all five stats ([min, max)); the draw follows its
+    // percentages.
     [Theory]
-    [InlineData(49, "60,40,0,0")]
-    [InlineData(50, "20,60,15,5")]
-    public void HatchRankFollowsTheRowOfTheTotal(int total, string percents)
+    [InlineData("49,0,0,0,0", "60,40,0,0")]
+    [InlineData("50,0,0,0,0", "20,60,15,5")]
+    [InlineData("10,10,10,10,9", "60,40,0,0")]
+    [InlineData("10,10,10,10,10", "20,60,15,5")]
+    public void HatchRankFollowsTheRowOfTheTotal(string stats, string percents)
     {
         // 49 and 50 sit either side of a row boundary; rows hold totals in [min, max), so 50
-        // belongs to the upper row.
-        EnterWith($"{total},0,0,0,0");
+        // belongs to the upper row. The same totals spread over every stat land in the same rows.
+        EnterWith(stats);
         HatchSystem system = Game.Find<HatchSystem>();
         int[] counts = new int[4];
         for (int i = 0; i < 2000; i++) counts[(int)system.GetHatchRank()]++;
@@ -138,10 +145,12 @@
         for (int r = 0; r < 4; r++) Assert.InRange(counts[r] / 20f, expected[r] - 4f, expected[r] + 4f);
     }
 
-    // A Normal creature's line is drawn by stat weight, uniform when all stats are 0.
+    // A Normal creature's line is drawn by stat weight, never a stat at 0 unless all are, uniform when all stats are 0.
     [Theory]
     [InlineData("30,0,10,0,0", "75,0,25,0,0")]
     [InlineData("0,0,0,0,0", "20,20,20,20,20")]
+    [InlineData("0,0,0,0,8", "0,0,0,0,100")]
+    [InlineData("5,5,5,5,0", "25,25,25,25,0")]
     public void NormalLineIsDrawnByStatWeight(string stats, string percents)
     {
         EnterWith(stats);
@@ -158,10 +167,12 @@
     [InlineData(false, "1,0,0,0,0", 1, false)]
     [InlineData(true, "0,0,0,0,0", 1, false)]
     [InlineData(true, "0,0,0,0,1", 0, false)]
+    [InlineData(true, "0,0,0,0,1", 1, true)]
+    [InlineData(true, "0,1,0,0,0", 1, true)]
     public void CanHatchNeedsARaisingEggStatsAndAPlay(bool raising, string stats, int plays, bool can)
     {
         // Each refusing case lacks exactly one of the three: a raising egg, a nonzero stat, a
-        // played mini game.
+        // played mini game. Any nonzero stat counts, not only Life's.
         EnterWith(stats, plays: plays).isRaisingEgg = raising;
         Assert.Equal(can, NurtureManager.instance.CanHatch());
     }
